The function-character converter only works one way. It turns counters, dates, lots, marking conditions, ranks, serials, operator input and barcodes into strings. Once such a string is in the marking text, nothing can say which kind it is or which settings produced it, so an inserted item cannot be reopened for editing, only replaced.

We want to take one function character and get back its kind and every setting the string carries. Text the converter would never write itself must be reported as not recognised, not guessed at. All strings produced today must stay exactly the same.

Every public method here goes from settings to text. EncodeCounterText takes an id, a radix, a digit count, an offset and an alignment and folds them into one string; EncodeLotText, EncodeRankText and the others do the same with fewer inputs. Nothing goes the other way, so the settings are lost as soon as the string is placed in a marking text.

That matters because the auxiliary text input view model calls these encoders and receives only a plain string. If a user later wants to change the offset of a counter already in the text, a caller would have to take the string apart itself, and would need to know details that belong to this class: which tags exist, which ids are decimal and which are base 36, and which parts are left out when they hold a default.

So the reader belongs beside the writers. I add one public entry, Decode, which takes the text of a single function character and returns a small result object, DecodedFuncChar, with a kind and the recovered values. For anything it does not recognise it returns null, because text typed by hand is ordinary input here and not an error worth an exception.

The tags are literals inside the encoders at present: "C" in the counter format, "APM" for AM/PM, then "%SFT:", "%INP:", ":S", "%OPE:" and "%BAR:". Repeating them in the reader would leave two lists that can drift apart. I move them into private constants used by both sides. The concatenated results are the same characters in the same order, so the encoders' output does not change.

Most kinds can be told apart by what stands between the percent sign and the colon. SFT, INP, OPE, BAR and APM each name their kind directly. When that part is none of these, it is a digit count with an alignment marker, and the kind comes from the tag after the colon: C for a counter, S for a serial, otherwise a date prefix. Text without a colon can only be a marking condition, so I compare it with what EncodeMarkingConditionText gives for each member.

The part I trust least is a hand-written parser that accepts too much. A lenient one would read "%BAR:7" as barcode 7, although EncodeCheckDigitText writes that number as "%BAR:0007". Instead of a strict rule for every position, I parse loosely and then pass the recovered values through the matching encoder. Only when the result equals the input is it returned. The encoders then remain the single definition of a well-formed string.

A full counter shows the idea. EncodeCounterText with id 1, radix 16, digit 5, offset 3 and ZEROFILL gives "%05:C1+3/F", assuming Radix uses the customary digits, and today that is where it ends. With Decode, the head "05" gives digit 5 and ZEROFILL, the F after the slash is the top digit 15 and so radix 16, the text after the plus sign gives offset 3, and the rest gives id 1. Encoding those values reproduces the input, so the result is returned.

The barcode pair is the simpler example. "%BAR:0007" parses as the decimal 7, encodes back to "%BAR:0007" and comes out as CHECK_DIGIT with id 7. "%BAR:7" also parses as 7, but encodes to "%BAR:0007", which differs, so the answer is null. The same comparison rejects a counter ending in "+0", since an offset of 0 adds nothing on the way out, and one ending in "/9", since base 10 adds nothing either.

For base-36 ids I need the inverse of Radix.ToBaseN. Radix may well have such a method, but I have not checked that, so I do not rely on it. DecodeId asks Radix.ToBaseN for each of the 36 single digits and matches the character against them. That keeps the digit alphabet, including its letter case, in one place. It costs up to 36 short conversions per character, which is fine for ids of a few characters read on a user action. A value beyond the int range counts as unreadable.

The alignment marker reads back cleanly. A trailing space is LEFT, a leading space is RIGHT, a trailing hyphen is NOSPACE, and a bare number is ZEROFILL. Odd mixtures need no rule of their own: trimming may still leave a number, but the encoded form will not match the input. A serial with a LEFT marker fails for the same reason, because EncodeSerialText always writes a plain count of at least two digits.

Dates need more care. Their prefixes come from DatePartsHelper, so I go through the DateParts members and ask it for each one, skipping AmPm, which has its own tag. If the day prefix is D and the day-of-week prefix is a longer word beginning with D, which is probable, taking the first match would misread the latter, so the longest matching prefix wins. It still has to be checked that the helper answers for every member without throwing, and that no date prefix begins with C or S, since those are tested first.

Some information cannot come back because it is never written. For AM/PM the encoder ignores digit and align, so the result leaves them at their defaults, and the comments on those properties say so. Negative ids are not recovered either: the readers use -1 to mean unreadable, and Decode rejects any id below zero. Negative offsets do survive, since an offset of -3 is written as "+-3" and the offset parse allows a leading sign.

I considered a separate decoding method for each kind, mirroring the encoders. A caller holding a string does not know its kind, though, so it would have to try them all in turn, and that choice is exactly what this class is able to make. One result type with a kind field suits that better, even though only some of its properties are meaningful for any given kind.

A test should encode and decode each kind and compare every value: a counter in all four alignments, with and without an offset and with radix 10 and 16, every DateParts member, and both "%INP:3" and "%INP:12". It should also pin null for empty text, for "%BAR:7", for a counter ending in "+0", and for a function character followed by other text. Finally it should hold the encoder outputs to their literal strings, so that sharing the tags cannot alter what goes into marking text.

@@ -4,17 +4,20 @@
  * Most encoders write a percent sign, a tag and an id passed through Radix.ToBaseN with base 36.
  * The counter and date encoders first put the digit count through SetAlignment to add a padding
  * marker.
+ * Decode goes the other way: it reads one such string back into its kind and settings, and accepts
+ * only text that the encoders here would write themselves.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using LmCore.MarkingData;
 
 namespace LmCore.Utility
 {
     /// <summary>
-    /// 機能キャラクターへ変換をするクラスです。
+    /// 機能キャラクターへの変換と、その逆変換をするクラスです。
     /// </summary>
     public static class FuncCharConverter
     {
@@ -69,6 +72,61 @@
             [TargetFunctionLimits(LmCore.MarkingData.FunctionLimitKeys.FLK_PULSECYCLE)]
             PULSE
         }
+
+        /// <summary>
+        /// 機能キャラクターの種類を示す列挙型です。
+        /// </summary>
+        public enum FuncCharKind
+        {
+            /// <summary>カウンター</summary>
+            COUNTER,
+            /// <summary>日付</summary>
+            DATE,
+            /// <summary>ロット</summary>
+            LOT,
+            /// <summary>マーク条件</summary>
+            MARKING_CONDITION,
+            /// <summary>ランク</summary>
+            RANK,
+            /// <summary>シリアル値</summary>
+            SERIAL,
+            /// <summary>オペレータ入力</summary>
+            OPERATOR_INPUT,
+            /// <summary>バーコード</summary>
+            CHECK_DIGIT
+        }
+
+        /// <summary>
+        /// 機能キャラクターから読み取った設定値です。種類に関係しない項目は既定値のままです。
+        /// </summary>
+        public sealed class DecodedFuncChar
+        {
+            /// <summary>機能キャラクターの種類</summary>
+            public FuncCharKind Kind { get; internal set; }
+            /// <summary>番号（マーク条件では未使用）</summary>
+            public int Id { get; internal set; }
+            /// <summary>文字数（カウンター、AM/PM以外の日付、シリアル値）</summary>
+            public int Digit { get; internal set; }
+            /// <summary>表記方法（カウンター、AM/PM以外の日付）</summary>
+            public AlignmentType Alignment { get; internal set; }
+            /// <summary>加算値（カウンター）</summary>
+            public int Offset { get; internal set; }
+            /// <summary>基数（カウンター）</summary>
+            public int Radix { get; internal set; }
+            /// <summary>年月日などの種類（日付）</summary>
+            public DateParts Unit { get; internal set; }
+            /// <summary>マーク条件の種類（マーク条件）</summary>
+            public MarkingConditionType Condition { get; internal set; }
+        }
+
+        // Tags shared by the encoders and Decode, so that both sides always agree.
+        private const string CounterTag = "C";
+        private const string SerialTag = "S";
+        private const string AmPmTag = "APM";
+        private const string LotTag = "SFT";
+        private const string RankTag = "INP";
+        private const string OperatorInputTag = "OPE";
+        private const string CheckDigitTag = "BAR";
 
 
         /// <summary>
@@ -85,7 +143,7 @@
             // Example: ZEROFILL with digit 5 gives "%05:C" followed by the id in base-36 form, and
             // LEFT with digit 5 gives "%5 :C...". An alignment outside the four cases makes
             // SetAlignment return null, which string.Format writes as nothing.
-            string text = string.Format("%{0}:C{1}", SetAlignment(alignment, digit.ToString()), Radix.ToBaseN(1, id, 36));
+            string text = string.Format("%{0}:{1}{2}", SetAlignment(alignment, digit.ToString()), CounterTag, Radix.ToBaseN(1, id, 36));
             // Offset 0 adds nothing; offset 3 appends "+3".
             if (offset != 0) text += "+" + offset.ToString(); // y設定あり
             // Base 10 is the default and adds nothing; any other radix appends a slash and the
@@ -110,7 +168,7 @@
             {
                 // AM/PM ignores digit and align entirely and always returns the APM tag with the
                 // id.
-                return string.Format("%{0}:{1}", "APM", Radix.ToBaseN(1, id, 36));
+                return string.Format("%{0}:{1}", AmPmTag, Radix.ToBaseN(1, id, 36));
             }
 
             var s = SetAlignment(align, digit.ToString());
@@ -171,7 +229,7 @@
         /// <returns>対応する機能キャラクター</returns>
         public static String EncodeLotText(int id)
         {
-            return "%SFT:" + Radix.ToBaseN(1, id, 36);
+            return "%" + LotTag + ":" + Radix.ToBaseN(1, id, 36);
         }
 
         /// <summary>
@@ -205,7 +263,7 @@
         {
             // D1 only guarantees at least one digit: 3 gives "%INP:3" and 12 gives "%INP:12".
             // Unlike most other ids, this one is decimal, not base 36.
-            return "%INP:" + id.ToString("D1");
+            return "%" + RankTag + ":" + id.ToString("D1");
         }
 
         /// <summary>
@@ -218,7 +276,7 @@
         {
             // The count is padded to two decimal digits: 5 gives "%05:S" plus the id, and 123
             // stays "%123:S...".
-            return "%" + charCount.ToString("D2") + ":S" + Radix.ToBaseN(1, id, 36);
+            return "%" + charCount.ToString("D2") + ":" + SerialTag + Radix.ToBaseN(1, id, 36);
         }
 
         /// <summary>
@@ -228,7 +286,7 @@
         /// <returns>対応する機能キャラクター</returns>
         public static String EncodeOperatorInput(int id)
         {
-            return "%OPE:" + Radix.ToBaseN(1, id, 36);
+            return "%" + OperatorInputTag + ":" + Radix.ToBaseN(1, id, 36);
         }
 
         /// <summary>
@@ -240,7 +298,188 @@
         {
             // The barcode number is decimal and zero-padded to four digits, e.g. 7 gives
             // "%BAR:0007".
-            return "%BAR:" + id.ToString("D4");
+            return "%" + CheckDigitTag + ":" + id.ToString("D4");
+        }
+
+        /// <summary>
+        /// 機能キャラクターを解析し、元の設定値に戻します。
+        /// </summary>
+        /// <param name="text">機能キャラクター1個分の文字列</param>
+        /// <returns>読み取った設定値。このクラスが出力しない文字列の場合はnull</returns>
+        public static DecodedFuncChar Decode(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text[0] != '%') return null;
+
+            int colon = text.IndexOf(':');
+            if (colon < 0) return DecodeMarkingCondition(text);
+
+            string head = text.Substring(1, colon - 1);
+            string body = text.Substring(colon + 1);
+            DecodedFuncChar result;
+
+            switch (head)
+            {
+                case AmPmTag:
+                    result = new DecodedFuncChar { Kind = FuncCharKind.DATE, Unit = DateParts.AmPm, Id = DecodeId(body) };
+                    break;
+                case LotTag:
+                    result = new DecodedFuncChar { Kind = FuncCharKind.LOT, Id = DecodeId(body) };
+                    break;
+                case RankTag:
+                    result = new DecodedFuncChar { Kind = FuncCharKind.RANK, Id = DecodeNumber(body) };
+                    break;
+                case OperatorInputTag:
+                    result = new DecodedFuncChar { Kind = FuncCharKind.OPERATOR_INPUT, Id = DecodeId(body) };
+                    break;
+                case CheckDigitTag:
+                    result = new DecodedFuncChar { Kind = FuncCharKind.CHECK_DIGIT, Id = DecodeNumber(body) };
+                    break;
+                default:
+                    result = DecodeWithDigit(head, body);
+                    break;
+            }
+
+            // The parsing above is lenient. Encoding the values again and comparing rejects every
+            // spelling that the encoders would not write, such as "%BAR:7" for "%BAR:0007".
+            return (result != null && result.Id >= 0 && Reencode(result) == text) ? result : null;
+        }
+
+        // Handles the kinds whose head is a digit count: counter, serial value and date.
+        private static DecodedFuncChar DecodeWithDigit(string head, string body)
+        {
+            int digit = DecodeNumber(head.Trim(' ', '-'));
+            if (digit < 0) return null;
+
+            DecodedFuncChar result;
+            if (body.StartsWith(CounterTag, StringComparison.Ordinal))
+                result = DecodeCounterBody(body.Substring(CounterTag.Length));
+            else if (body.StartsWith(SerialTag, StringComparison.Ordinal))
+                result = new DecodedFuncChar { Kind = FuncCharKind.SERIAL, Id = DecodeId(body.Substring(SerialTag.Length)) };
+            else
+                result = DecodeDateBody(body);
+
+            if (result == null) return null;
+            result.Digit = digit;
+            result.Alignment = GetAlignment(head);
+            return result;
+        }
+
+        // Reads the id, then the optional "+offset" and "/top digit of the radix" parts.
+        private static DecodedFuncChar DecodeCounterBody(string body)
+        {
+            int radix = 10;
+            int offset = 0;
+
+            int slash = body.IndexOf('/');
+            if (slash >= 0)
+            {
+                int topDigit = DecodeId(body.Substring(slash + 1));
+                if (topDigit < 1 || topDigit > 35) return null;
+                radix = topDigit + 1;
+                body = body.Substring(0, slash);
+            }
+
+            int plus = body.IndexOf('+');
+            if (plus >= 0)
+            {
+                // A negative offset is written as "+-3", so a sign is allowed here.
+                if (!int.TryParse(body.Substring(plus + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out offset)) return null;
+                body = body.Substring(0, plus);
+            }
+
+            return new DecodedFuncChar { Kind = FuncCharKind.COUNTER, Id = DecodeId(body), Offset = offset, Radix = radix };
+        }
+
+        // Picks the longest matching prefix, because one prefix may be the beginning of another.
+        private static DecodedFuncChar DecodeDateBody(string body)
+        {
+            string found = "";
+            DateParts unit = default(DateParts);
+
+            foreach (DateParts candidate in Enum.GetValues(typeof(DateParts)))
+            {
+                if (candidate == DateParts.AmPm) continue;
+
+                string prefix = DatePartsHelper.GetDatePrefix(candidate);
+                if (prefix != null && prefix.Length > found.Length && body.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    found = prefix;
+                    unit = candidate;
+                }
+            }
+
+            if (found.Length == 0) return null;
+            return new DecodedFuncChar { Kind = FuncCharKind.DATE, Unit = unit, Id = DecodeId(body.Substring(found.Length)) };
+        }
+
+        private static DecodedFuncChar DecodeMarkingCondition(string text)
+        {
+            foreach (MarkingConditionType type in Enum.GetValues(typeof(MarkingConditionType)))
+            {
+                if (EncodeMarkingConditionText(type) == text)
+                    return new DecodedFuncChar { Kind = FuncCharKind.MARKING_CONDITION, Condition = type };
+            }
+
+            return null;
+        }
+
+        private static string Reencode(DecodedFuncChar value)
+        {
+            switch (value.Kind)
+            {
+                case FuncCharKind.COUNTER:
+                    return EncodeCounterText(value.Id, value.Radix, value.Digit, value.Offset, value.Alignment);
+                case FuncCharKind.DATE:
+                    return EncodeDateText(value.Id, value.Unit, value.Digit, value.Alignment);
+                case FuncCharKind.LOT:
+                    return EncodeLotText(value.Id);
+                case FuncCharKind.RANK:
+                    return EncodeRankText(value.Id);
+                case FuncCharKind.SERIAL:
+                    return EncodeSerialText(value.Digit, value.Id);
+                case FuncCharKind.OPERATOR_INPUT:
+                    return EncodeOperatorInput(value.Id);
+                case FuncCharKind.CHECK_DIGIT:
+                    return EncodeCheckDigitText(value.Id);
+                default:
+                    return EncodeMarkingConditionText(value.Condition);
+            }
+        }
+
+        // Reads a base-36 id, or returns -1. The digits are taken from Radix itself, so the
+        // alphabet is defined in one place only.
+        private static int DecodeId(string text)
+        {
+            if (text.Length == 0) return -1;
+
+            long value = 0;
+            foreach (char c in text)
+            {
+                int digit = 0;
+                while (digit < 36 && Radix.ToBaseN(1, digit, 36) != c.ToString()) digit++;
+                if (digit == 36) return -1;
+
+                value = value * 36 + digit;
+                if (value > int.MaxValue) return -1;
+            }
+
+            return (int)value;
+        }
+
+        // Reads an unsigned decimal number, or returns -1.
+        private static int DecodeNumber(string text)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) ? value : -1;
+        }
+
+        // The inverse of SetAlignment: tells the alignment from the marker around the digits.
+        private static AlignmentType GetAlignment(string head)
+        {
+            if (head.EndsWith(" ", StringComparison.Ordinal)) return AlignmentType.LEFT;
+            if (head.StartsWith(" ", StringComparison.Ordinal)) return AlignmentType.RIGHT;
+            if (head.EndsWith("-", StringComparison.Ordinal)) return AlignmentType.NOSPACE;
+            return AlignmentType.ZEROFILL;
         }
 
         /// <summary>
